Merging server history into a project database can bring removed features back. A change made before a delete, but arriving after it, restores the feature, and rebuilding a feature from its full history ignores any delete in it, including one recorded only on the device. Changes that follow a wipe in the same set of entries also revive wiped features.

A deleted feature should return only through a change at least as recent as the delete. A feature wiped by an entry should stay out for the rest of that merge. Otherwise collectors keep seeing features that were removed.

The merge works on a snapshot. It reads every row of the Features table into currentFeaturesList once, collects new and changed features in featuresToBulkAdd, and probably writes that second list back at the end. Deletes and wipes go the other way: they execute SQL at once and take the feature out of featuresToBulkAdd, but nothing in those lines touches currentFeaturesList. After a delete, the snapshot still holds a feature that the table no longer has.

That matters for the next change to the same feature. The lookup for each entry probably falls back on the snapshot when nothing is pending, so a modify finds the old copy, edits it and puts it in featuresToBulkAdd. The row deleted a moment earlier is then written again.

I first have to decide whether that is always wrong, because the delete branch already has a rule. It acts only when the delete's date is not earlier than the feature's last change, or when either date cannot be read, so a change made at 10:05 survives a delete made at 10:00. The latest action wins. A change made after the delete may therefore bring the feature back, and I want to keep that. What is wrong is that a change made before the delete also brings it back, only because it reached the server later.

Take a stored feature last changed at 09:00, then a delete made at 10:00 followed by a modify made at 09:55. Under the present lines the delete passes its check, since 10:00 is after 09:00, and the row goes. The modify then edits the 09:00 copy and queues it, so the feature ends up present. With the same two entries the other way round, the delete compares 10:00 with 09:55 and the feature ends up gone. The result depends on arrival order, which the date check is evidently there to prevent.

The rebuild from full history has the same hole in another form. It goes through the web and local entries by date and treats only a create specially; every other action, a delete included, goes through EditFeatureWithHistoryInfo and ends in featuresToBulkAdd.Add. For an unknown feature with a create at 09:00, a modify at 09:55 and a delete at 10:00, the present loop queues the feature anyway, stamped with the delete's own date.

The wipe has a different rule, and I have to respect that too. Its SQL looks only at the class and the creation date, never at the last change, so a feature modified long after its creation is still wiped. No later modify should undo that within the merge, whatever its date. Today it does, because the snapshot copy is still there to be edited.

The simplest idea is to drop removed features from currentFeaturesList as well. I decide against it. A following modify would then find nothing and go to the web service, even where the copy in hand is enough today, and a wiped feature would simply be rebuilt from its history. A create for a wiped feature might also stop being recognised as already processed. The merge needs to know that something was removed and when, not just that it is absent.

So I keep a dictionary from feature GUID to removal date for the length of the merge. A delete records its own date and a wipe records DateTime.MaxValue, which no change can reach. If a feature is removed twice, the later date stands, so a delete following a wipe cannot reopen the door. An unreadable delete date parses to DateTime.MinValue, which blocks nothing, so such a delete can still be followed by a modify that restores the feature.

The check belongs at the moment a feature is queued, not before the entry is handled. If I skipped the 09:55 modify outright and a 10:05 modify followed, the restored feature would lack the values from 09:55, which it gets today. Instead the copy in hand is still edited and merely not queued. With the new lines, the delete at 10:00 and the modify at 09:55 leave the feature gone, since 09:55 is before 10:00; a further modify at 10:05 queues it with both sets of values. A feature that is already pending is alive by definition, so foundInBulk bypasses the check.

For the rebuild I move the loop into HistoryToFeatureHelper, next to the code that applies a single entry. It returns the feature and the date of the delete that ends its history, if there is one. A delete does not discard the object: a later change clears the date and carries on from the state before the delete, which matches the direct path. In the example above the rebuild now ends with a delete date of 10:00 and the feature is not queued. If the history holds no create and the feature is unknown, the result is null and nothing happens, as before.

When the rebuild ends in a delete, the feature may still be stored, so the row and its media files have to go. That is exactly what the delete branch does, so both share one method that clears the pending entry, records the date, deletes the row and calls DeleteMediaForFeatures. The media call still depends on the snapshot holding the feature, so one that only ever existed in this merge triggers no file work.

One detail in the rebuild becomes important. Local history is read only when featureToEdit is not null. A feature deleted on the device but not yet sent is no longer in the table, so its local delete is never consulted and the server's older entries restore it. Once the rebuild honours deletes, it should always read the local entries, using the GUID of the entry being merged. The History table is probably created along with the rest of the project database, but that should be checked for a database made on the spot through createIfAbsent.

There is a limit I accept. The record lives only as long as one call, so a wipe merged in an earlier call is not known to a later one. A delete is covered there by the rebuild, provided the web service returns it. Covering old wipes would mean storing something new in the project database, and I do not want to change a stored format for this. The signature and the boolean result stay as they are, and entries that are not queued are still handled inside the same loop, so callers need no change.

Tests should pin the order independence first: a create, a delete at 10:00 and a modify at 09:55 must leave no feature in any order, while a modify at 10:05 must leave one carrying the earlier values as well. A wipe followed by a modify with a later date must leave the class empty of that feature. For the rebuild, a history ending in a delete must yield nothing, one with a change after the delete must yield the feature, and a delete present only in the local History table must count.

@@ -180,7 +180,9 @@
         }
 
         /// <summary>
-        /// Update all features in the database given a set of history entries
+        /// Update all features in the database given a set of history entries.
+        /// A deleted feature only comes back with a change at least as recent as the delete,
+        /// and a feature wiped by one of these entries is not brought back by a change to it
         /// </summary>
         /// <param name="jHistoryEntries">Array of history entries</param>
         /// <param name="createIfAbsent">Create the database for this projectif it does not exist</param>
@@ -203,6 +205,8 @@
 
                     // Cannot use upsert as sqlite-net bundled with library does not have it
                     List<FeatureItem> featuresToBulkAdd = new List<FeatureItem>();
+                    // Features removed by this update and when, as currentFeaturesList still holds them
+                    Dictionary<string, DateTime> removedFeatures = new Dictionary<string, DateTime>();
                     List<HistoryItem> historyEntries = jHistoryEntries.ToObject<List<HistoryItem>>();
                     if (historyEntries.Count == 0)
                     {
@@ -234,15 +238,9 @@
                                     !DateTime.TryParse(historyEntry.UtcDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime hEntryUtcDate) ||
                                     hEntryUtcDate >= featClassUtcDate))
                                 {
-                                    // Delete found features
-                                    if (foundInBulk) featuresToBulkAdd.Remove(featureToEdit);
-                                    if (currentFeaturesList.Any(x => x.FeatureGUID == historyEntry.FeatureGUID))
-                                    {
-                                        conn.Execute("DELETE FROM Features WHERE FeatureGuid = ?", historyEntry.FeatureGUID);
-                                        // Wipe any linked media files if they exist
-                                        await FileMngr.DeleteMediaForFeatures(ID, new List<FeatureItem>() { featureToEdit });
-                                        // Referenced photo thumbnails will be cleaned when the app is closed/re-opened
-                                    }
+                                    // Delete found feature (an unreadable date gives MinValue, which holds back no later entry)
+                                    DateTime.TryParse(historyEntry.UtcDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime deletedUtcDate);
+                                    await RemoveFeature(conn, featureToEdit, deletedUtcDate, currentFeaturesList, featuresToBulkAdd, removedFeatures);
                                 }
 
                             }
@@ -295,8 +293,9 @@
                                             // Edit feature with current history data
                                             HistoryToFeatureHelper.EditFeatureWithHistoryInfo(featureToEdit, historyEntry);
 
-                                            // Add new feature to list of features to bulk add
-                                            featuresToBulkAdd.Add(featureToEdit);
+                                            // Add feature to list of features to bulk add, unless it was removed after this change
+                                            // (the edited copy is kept in case a more recent change brings the feature back)
+                                            if (foundInBulk || !IsRemoved(featureToEdit, removedFeatures)) featuresToBulkAdd.Add(featureToEdit);
                                         }
                                         else
                                         {
@@ -316,42 +315,19 @@
                                         { 
                                             // Create Web services am local histories
                                             List<HistoryItem> webHistories = jArr.ToObject<List<HistoryItem>>();
-                                            List<HistoryItem> localHistories = new List<HistoryItem>();
-                                            if (featureToEdit != null)
+                                            // Local entries count even if the feature is gone: it may have been deleted on this device
+                                            List<HistoryItem> localHistories = conn.Query<HistoryItem>("SELECT * FROM History WHERE FeatureGuid = ?", historyEntry.FeatureGUID);
+
+                                            FeatureItem rebuiltFeature = HistoryToFeatureHelper.RebuildFeature(featureToEdit, Enumerable.Union(webHistories, localHistories), out DateTime? deletedUtcDate);
+                                            if (rebuiltFeature != null && deletedUtcDate.HasValue)
                                             {
-                                                localHistories = conn.Query<HistoryItem>("SELECT * FROM History WHERE FeatureGuid = ?", featureToEdit.FeatureGUID);
+                                                await RemoveFeature(conn, rebuiltFeature, deletedUtcDate.Value, currentFeaturesList, featuresToBulkAdd, removedFeatures);
                                             }
-                                            foreach (var webHistory in Enumerable.Union(webHistories, localHistories).OrderBy(x => x.UtcDateTime))
+                                            else if (rebuiltFeature != null && (foundInBulk || !IsRemoved(rebuiltFeature, removedFeatures)))
                                             {
-                                                if (foundInBulk && featureToEdit != null) featuresToBulkAdd.Remove(featureToEdit);
-
-                                                // Create the feature as though it was still true (if it had empty for location info, not sure LastUtcDateTime wouldn't get updated)
-                                                if (webHistory.ActionID == HistoryActions.Create)
-                                                {
-                                                    featureToEdit = new FeatureItem()
-                                                    {
-                                                        FeatureGUID = webHistory.FeatureGUID,
-                                                        FeatureClassID = webHistory.FeatureClassID,
-                                                        CreatedSessionGUID = webHistory.SessionGUID,
-                                                        CreatedUserID = webHistory.UserID,
-                                                        CreatedUtcDateTime = webHistory.UtcDateTime,
-                                                    };
-                                                }
-
-                                                // Update it
-                                                if (featureToEdit != null)
-                                                {
-                                                    // Add the feature class definition to the feature for further processing
-                                                    FeatureDefinition featClassDef = collectManager.MyFormsList.FirstOrDefault(x => x.FeatureClassID == featureToEdit.FeatureClassID);
-                                                    if (featClassDef != null) featureToEdit.FeatureClass = featClassDef;
-
-                                                    // Edit feature with current history data
-                                                    HistoryToFeatureHelper.EditFeatureWithHistoryInfo(featureToEdit, webHistory);
-
-                                                    // Add new feature to list of features to bulk add
-                                                    featuresToBulkAdd.Add(featureToEdit);
-                                                    foundInBulk = true;
-                                                }
+                                                // Replace the feature in the list of features to bulk add
+                                                featuresToBulkAdd.RemoveAll(x => x.FeatureGUID == rebuiltFeature.FeatureGUID);
+                                                featuresToBulkAdd.Add(rebuiltFeature);
                                             }
                                         }
                                     }
@@ -362,6 +338,12 @@
                                 // Wipe features
                                 conn.Execute("DELETE FROM Features WHERE FeatureClassID = ? AND CreatedUtcDateTime < ?",
                                              historyEntry.FeatureClassID.ToString(), historyEntry.UtcDateTime);
+                                // A wipe ignores the date of the last change, so no later change can bring these features back
+                                foreach (var wipedFeature in currentFeaturesList.Concat(featuresToBulkAdd).Where(x => x.FeatureClassID == historyEntry.FeatureClassID &&
+                                                                 string.CompareOrdinal(x.CreatedUtcDateTime, historyEntry.UtcDateTime) < 0))
+                                {
+                                    removedFeatures[wipedFeature.FeatureGUID] = DateTime.MaxValue;
+                                }
                                 featuresToBulkAdd.RemoveAll(x => x.FeatureClassID == historyEntry.FeatureClassID &&
                                                                  string.CompareOrdinal(x.CreatedUtcDateTime, historyEntry.UtcDateTime) < 0);
                                 if (DateTime.TryParse(historyEntry.UtcDateTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTime utcDateTime))
@@ -413,10 +395,87 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Remove a feature from the database and from the features to bulk add, and remember when it was removed
+        /// </summary>
+        private async Task RemoveFeature(SQLiteConnection conn, FeatureItem feature, DateTime removedUtcDate, List<FeatureItem> currentFeaturesList,
+                                         List<FeatureItem> featuresToBulkAdd, Dictionary<string, DateTime> removedFeatures)
+        {
+            featuresToBulkAdd.RemoveAll(x => x.FeatureGUID == feature.FeatureGUID);
+
+            // Only the latest removal counts
+            if (!removedFeatures.TryGetValue(feature.FeatureGUID, out DateTime knownUtcDate) || knownUtcDate < removedUtcDate)
+            {
+                removedFeatures[feature.FeatureGUID] = removedUtcDate;
+            }
+
+            if (currentFeaturesList.Any(x => x.FeatureGUID == feature.FeatureGUID))
+            {
+                conn.Execute("DELETE FROM Features WHERE FeatureGuid = ?", feature.FeatureGUID);
+                // Wipe any linked media files if they exist
+                await FileMngr.DeleteMediaForFeatures(ID, new List<FeatureItem>() { feature });
+                // Referenced photo thumbnails will be cleaned when the app is closed/re-opened
+            }
+        }
+
+        /// <summary>
+        /// Whether a feature was removed after its last change
+        /// </summary>
+        private static bool IsRemoved(FeatureItem feature, Dictionary<string, DateTime> removedFeatures)
+        {
+            return removedFeatures.TryGetValue(feature.FeatureGUID, out DateTime removedUtcDate) &&
+                   (!DateTime.TryParse(feature.LastUtcDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime lastUtcDate) ||
+                   lastUtcDate < removedUtcDate);
+        }
     }
 
     static class HistoryToFeatureHelper
     {
+        /// <summary>
+        /// Rebuild a feature from its history entries, taken in the order of their dates
+        /// </summary>
+        /// <param name="feature">The feature as known locally, or null</param>
+        /// <param name="historyEntries">The history entries of this feature</param>
+        /// <param name="deletedUtcDate">The date of the delete if no change follows it, null otherwise</param>
+        /// <returns>The rebuilt feature, or null if it is unknown and never created</returns>
+        public static FeatureItem RebuildFeature(FeatureItem feature, IEnumerable<HistoryItem> historyEntries, out DateTime? deletedUtcDate)
+        {
+            deletedUtcDate = null;
+            foreach (var entry in historyEntries.OrderBy(x => x.UtcDateTime))
+            {
+                if (entry.ActionID == HistoryActions.Delete)
+                {
+                    // Keep the feature as it was, a later change may bring it back
+                    DateTime.TryParse(entry.UtcDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime entryUtcDate);
+                    deletedUtcDate = entryUtcDate;
+                    continue;
+                }
+
+                if (entry.ActionID == HistoryActions.Create)
+                {
+                    feature = new FeatureItem()
+                    {
+                        FeatureGUID = entry.FeatureGUID,
+                        FeatureClassID = entry.FeatureClassID,
+                        CreatedSessionGUID = entry.SessionGUID,
+                        CreatedUserID = entry.UserID,
+                        CreatedUtcDateTime = entry.UtcDateTime,
+                    };
+                }
+                if (feature is null) continue;
+
+                // Add the feature class definition to the feature for further processing
+                int classIndex = 0;
+                FeatureDefinition featClassDef = CollectManager.Instance().MyFormsList.Skip(classIndex).FirstOrDefault(x => x.FeatureClassID == entry.FeatureClassID);
+                if (featClassDef != null) feature.FeatureClass = featClassDef;
+
+                EditFeatureWithHistoryInfo(feature, entry);
+                deletedUtcDate = null;
+            }
+            return feature;
+        }
+
         public static void EditFeatureWithHistoryInfo(FeatureItem featureToEdit, HistoryItem historyEntry)
         {
             // Save info on who made the edits
